A service desk link that carries only a phone number, an email address or asset inventory numbers opens the dashboard as if nothing had been passed, because these values count only when an issue category or type comes with them. Any one of them should be enough to reach the dashboard's prefill.

The reporter is also chosen poorly when phone and email are both given: the first email match wins even if another person matches both. Prefer someone found by both; otherwise keep today's choice. This matters for shared mailboxes, where the wrong person can end up as reporter.

The dashboard action builds a ServiceDeskUserDashboardVM and then decides whether to prefill it. That decision is a single condition: a category id, a type id or a non-empty category external key. The phone, email and asset handling all sit inside that block, so each of them depends on an issue value being present, although none of them uses one. The comment above the condition says plainly that these three are ignored on their own.

That makes the action awkward for the most natural kind of link, one built by something that knows who is calling but not yet what the call is about. With only a phone number in the query, the condition is false, no person lookup runs, and neither ReporterId nor ReporterPhoneNumber is set. The value is dropped without any sign to the user.

The second weakness is in how the reporter is picked. The phone block looks up ids and assigns the first one to ReporterId. The email block then does the same and overwrites the result whenever it finds anybody. Neither block looks at the other's list, so the strongest evidence available, a person who matches both details, plays no part in the choice.

A concrete case shows it. Suppose the phone lookup returns only B, because it is B's own line, and the email lookup returns A and then B, because the mailbox is shared. Today ReporterId is first B, then A, since A stands first in the email list. The correct answer was in both lists and still lost. Under the new rule the email list is walked in order, A is not among the phone matches, B is, and ReporterId becomes B.

For the first problem I widen the condition rather than move the reporter and asset blocks out of it. Each of those blocks already has its own emptiness check, so entering the outer block with only one value filled is harmless. Three named booleans, for issue, reporter and asset values, keep the longer condition readable. I could drop the outer condition altogether, since it now covers every prefill parameter, but that would re-indent the category and type handling for no gain, and the condition still tells the reader when the plain dashboard is shown.

For the second problem the choice has to wait until both lookups are done. I therefore collect the two id lists into variables declared before the phone block, let each block fill its own list, and choose once after the email block. The alternative of letting the email block inspect what the phone block already wrote to ReporterId is smaller but wrong: it would remember only the first phone match. If the phone returns A and B while the email returns C and B, comparing C and B against A alone misses the shared person B.

The choice itself goes into a private static method that takes the two lists and returns a nullable id. It needs neither the model nor the API client, so the precedence stands in one place and reads from top to bottom: a person in both lists, then the first email match, then the first phone match, then nobody. The action assigns ReporterId only when there is an id, which keeps the present habit of leaving the property alone when nothing matches.

The order of the fallbacks is deliberate. When the phone finds only A and the email finds only B, today's result is B, and it remains B, because the lists share nobody and email comes first. When the email finds nobody and the phone finds A, the result is A both before and after. When several people are in both lists, I take the first in email order, since email already has precedence and this stays closest to the current outcome. The only links carrying an issue value whose reporter changes are those where a shared person exists and is not already the first email match.

The raw details stay as they are. ReporterPhoneNumber and ReporterEmail are copied from the query whenever they are given, whether or not a person is found, and that matters more once a phone number can arrive alone: an unknown caller still leaves a number for the view to use. A link with only an unknown phone number therefore ends with ReporterPhoneNumber set and ReporterId untouched, where today both are untouched.

There are consequences to accept. A link with only caller or asset values now reaches the API where it used to skip it, so a failing lookup can now affect such a request. I add no special handling, because the same lookups already run unguarded when an issue value is present, and treating them differently here would be odd. Both person lookups also still run one after the other; I see no reason to skip the phone lookup when email is given, as the comparison needs both lists.

One thing still has to be checked outside this action: how the view reacts when a reporter or assets are set but no issue type is. The action's job is to hand over the values, and after this it does so, but if the view opens the new issue form only when a type is present, it probably needs a matching adjustment. The action's name and parameters do not change, so existing links still bind. AnonymousPortalController takes a string localizer typed on this controller, which depends only on the class name, and that stays too.

Several comments have to follow the behaviour. The one above the condition becomes false, as does the one in the email block describing how B overwrites A. The remark that later lookups overwrite earlier ones is still right for categories and types, but read broadly it would now mislead about the reporter, so I narrow it to those two. The file header gains a sentence on each of the two new rules.

Tests should pin down the precedence first: phone B with email A, B gives B; phone A, B with email C, B gives B; phone A with email B gives B; phone A with no email match gives A; no matches leave ReporterId unset. Next come requests carrying only a phone number, only an email and only asset numbers, each checking that the matching lookup is called and its result reaches the model. Finally, a request without any prefill value should make no prefill lookups at all, which guards the one case where the block must still be skipped.

@@ -1,8 +1,10 @@
 /*
  * Opens the service desk user dashboard and can prefill a new issue from query parameters. These
  * can set a category by id or external key, an issue type, a reporter found by phone or email, and
- * assets found by inventory numbers. Each value is resolved through the API client and copied onto
- * ServiceDeskUserDashboardVM before the view renders. A second action returns the mobile
+ * assets found by inventory numbers. Any one of them is enough to start the prefill. When phone and
+ * email are both given, a person found by both is preferred as the reporter. Each value is resolved
+ * through the API client and copied onto ServiceDeskUserDashboardVM before the view renders. A
+ * second action returns the mobile
  * application configuration partial from the MobileAgents views.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -41,9 +43,13 @@
 
 			var model = new ServiceDeskUserDashboardVM();
 			model.Dashboard = new DashboardToolbarVM(dashboardId, MHModule.HelpDesk);
-			// Prefilling runs only when a category id, type id or category external key is given.
-			// Phone, email or asset numbers on their own are ignored.
-			if (issueCategoryId != null || issueTypeId != null || !string.IsNullOrEmpty(issueCategoryExternalKey))
+			// Any single value is enough to start prefilling, so a link that knows only the caller
+			// or the assets still hands them to the view.
+			bool hasIssueValues = issueCategoryId != null || issueTypeId != null
+				|| !string.IsNullOrEmpty(issueCategoryExternalKey);
+			bool hasReporterValues = !string.IsNullOrEmpty(phoneNumber) || !string.IsNullOrEmpty(email);
+			bool hasAssetValues = !string.IsNullOrEmpty(assetInventoryNumbers);
+			if (hasIssueValues || hasReporterValues || hasAssetValues)
 			{
 				if (issueCategoryId != null)
 				{
@@ -60,9 +66,9 @@
 					}
 				}
 
-				// Later lookups overwrite earlier ones. A category found by external key replaces
-				// one found by id, and an explicit issue type then replaces the type code and type
-				// id while keeping the category.
+				// Later category and type lookups overwrite earlier ones. A category found by
+				// external key replaces one found by id, and an explicit issue type then replaces
+				// the type code and type id while keeping the category.
 				if (!string.IsNullOrEmpty(issueCategoryExternalKey))
 				{
 					var category = await _apiContext.IssueCategories.GetIssueCategoryByExternalKey(issueCategoryExternalKey);
@@ -86,24 +92,30 @@
 					}
 				}
 
+				// Phone and email matches are collected first, because the reporter is chosen from
+				// both lists together.
+				List<Guid> phoneMatches = new List<Guid>();
+				List<Guid> emailMatches = new List<Guid>();
+
 				if (!string.IsNullOrEmpty(phoneNumber))
 				{
-					// Only the first matching person becomes the reporter. The phone number is
-					// kept even when nobody matches.
-					List<Guid> ids = await _apiContext.Persons.GetPersonIdsByContactPhoneNumber(phoneNumber);
-					if (ids.Count > 0)
-					{ model.ReporterId = ids[0]; }
+					// The phone number is kept even when nobody matches.
+					phoneMatches = await _apiContext.Persons.GetPersonIdsByContactPhoneNumber(phoneNumber);
                     model.ReporterPhoneNumber = phoneNumber;
 				}
 
 				if (!string.IsNullOrEmpty(email))
 				{
-					// Email is checked after phone, so if phone finds person A and email finds
-					// person B, ReporterId ends up as B.
-					List<Guid> ids = await _apiContext.Persons.GetPersonIdsByContactEmail(email);
-					if (ids.Count > 0)
-					{ model.ReporterId = ids[0]; }
+					// Like the phone number, the email is kept even when nobody matches.
+					emailMatches = await _apiContext.Persons.GetPersonIdsByContactEmail(email);
                     model.ReporterEmail = email;
+				}
+
+				// ReporterId is left alone when neither lookup found anybody.
+				Guid? reporterId = ChooseReporter(phoneMatches, emailMatches);
+				if (reporterId.HasValue)
+				{
+					model.ReporterId = reporterId.Value;
 				}
 
 				if (!string.IsNullOrEmpty(assetInventoryNumbers))
@@ -130,5 +142,34 @@
 			return PartialView("../MobileAgents/MobileAppConfigurationView");
 		}
 
+		// Chooses one reporter from the people found by phone and by email. Returns null when both
+		// lists are empty.
+		private static Guid? ChooseReporter(List<Guid> phoneMatches, List<Guid> emailMatches)
+		{
+			// A phone line or a mailbox can be shared, so a person found by both is the best match.
+			// If there are several, the first one in email order is taken.
+			foreach (Guid id in emailMatches)
+			{
+				if (phoneMatches.Contains(id))
+				{
+					return id;
+				}
+			}
+
+			// Without a common person email takes precedence over phone: if phone finds only person
+			// A and email finds only person B, the reporter is B.
+			if (emailMatches.Count > 0)
+			{
+				return emailMatches[0];
+			}
+
+			if (phoneMatches.Count > 0)
+			{
+				return phoneMatches[0];
+			}
+
+			return null;
+		}
+
 	}
 }
